An activity archive can name only one id restriction that must not be zero. When that id is restricted to "equals 0", the archive logs an error and returns no rows. An archive that depends on two or more ids can protect only one of them, and a zero in any other goes unnoticed and the query runs anyway. Let a derived archive declare several mandatory ids. A zero in any one should leave the archive empty, with an error logged for each offending id. Archives that declare one id or none must behave as they do now, with the same error text.

The base class already has a guard against one specific mistake: an archive that only makes sense for a particular id being asked for id 0. The constructor takes an optional requiredNonZeroIdRestrictionName, SetRestriction looks that name up among the incoming restrictions, and GetRows refuses to run if the value was zero. That is a sensible check, but it is built around exactly one name from end to end.

The limit comes from how the state is stored. There is one string field for the name, one bool for whether everything is fine, and one ArchiveRestrictionInfo for the offender. A derived class that depends on two ids has to choose which one deserves protection. The other is never looked up by this check, so its zero passes straight through to the base and the query runs.

A derived class cannot easily work around this itself. All three fields are private, so an override of SetRestriction has no way to mark the archive as blocked. It would have to repeat the operator and value test, keep its own flag, and override GetRows to honour it. Five archives derive from this class, covering contacts, diary, persons, projects and sales, so the shared base is the right home for the rule.

Concretely, suppose an archive cares about both contactId and personId and passes "contactId" as its mandatory name. It then receives contactId equals [5] and personId equals [0]. Today SetRestriction extracts contactId, sees 5, and leaves _requiredNonZeroIdRestrictionIsOk true. Nothing examines personId for zero, so GetRows goes past the guard and on to the preference lookup and the rows.

With both names declared, the same two restrictions give a different outcome. The contactId lookup still finds 5 and records nothing, while the personId lookup finds a single zero under "equals" and records it. GetRows then logs "Mandatory restriction personId was flagged as 'equals 0'" followed by the restriction, and ends without rows. If contactId were zero as well, there would be two errors, contactId first, because the names are walked in the order they were declared.

For declaring the names I settle on a trailing params array on the existing constructor. A derived class writes its first name as before and simply adds more after it. Source that passes only a kind, or a kind and one name, still binds to the same constructor and means the same thing, since the extra array is then empty. Derived classes compiled separately need a rebuild because the constructor signature changes, which is ordinary for a source change in one program.

A second constructor taking a string array looks tidier at first, but it has a trap: a derived class passing a literal null for the name would face an ambiguous choice between string and string[]. Packing several names into one string with a separator would avoid that, but it invents a small format nobody needs. A protected registration method would also work, though it lets the set of mandatory ids change after construction, which I would rather not invite.

Inside, the single name becomes a list, and the bool and lone offender collapse into a dictionary keyed by name. An entry in the dictionary is the fact that a zero was seen, so a separate flag would only be something to keep in step. The guard in GetRows becomes a question of whether the dictionary holds anything, and the per-name lookup there serves only the error messages.

The existing guard is sticky: the flag starts true and is only ever set false, so a later valid value does not revive the archive. I keep that on purpose. Entries are never removed, and a second zero for the same name overwrites the first, which matches how the single field holds the latest offender today. Whether the stickiness itself is desirable is a separate question, and changing it here would alter results for archives that declare one id.

The definition of "zero" must not drift either. The operator counts if it is "equals" in any case or "=", both after trimming, and there must be exactly one value whose integer reading is 0. So contactId equals [0] is flagged and contactId equals [0, 5] is not. I move that test into a small static helper that returns a bool, because the nested ifs would sit one loop deeper otherwise, and the conditions are evaluated in the same order as before.

Null and repeated names need a decision. Null is the default for the first name and means no mandatory id, so it must not end up in the list. The same rule can cover nulls in the extra names, and a null array is tolerated too. A name given twice is kept once, otherwise the error would be logged twice for one offence. I compare names exactly, since I do not want to assume how ExtractRestriction treats casing, and folding two spellings together could lose a check.

Any one zero emptying the whole archive is the strict reading, and it is the right one for ids called mandatory. It does mean an archive where either of two ids may legitimately be absent or zero should not declare both. A missing restriction is still accepted, as it is now, because the lookup returning null records nothing. I state the any-one rule in the constructor documentation, so that a derived class opts in knowingly.

The comments that speak of a single mandatory id have to follow: the overview at the top, the summary on the stored state, and the remark above the guard in GetRows. The constructor has no documentation at present, and with three parameters, two of them closely related, it deserves some. The message text itself stays exactly as it is, with the name and restriction filled in, so anything searching the log for it still matches.

Tests should pin the old behaviour first: with one declared name, equals [0] yields no rows and one error, while equals [0, 5] passes the guard. With two names, a zero in only the second should empty the archive and log that name alone, and zeros in both should log two errors in declaration order. A zero followed by a valid value in a later SetRestriction call should still block, and an archive with no declared names should ignore zeros altogether. Deriving a tiny test archive is probably the simplest way to reach the protected constructor.

@@ -2,7 +2,8 @@
  * Builds one archive from several activity sub-queries: documents and checklist and diary
  * appointments, each wrapped in a done/not-done splitter, plus mailings, chats and form
  * submissions for some kinds. SetRestriction records whether appointmentId or documentId is
- * restricted, and whether the mandatory id restriction is "equals 0". SetDesiredEntities only
+ * restricted, and which of the mandatory id restrictions are "equals 0"; a single one of those
+ * is enough to leave the archive empty. SetDesiredEntities only
  * stores the entity list. GetRows is an iterator, so when it is enumerated it narrows that stored
  * list using the recorded restrictions, hands it to the base and streams the base rows. Both
  * setters must therefore run before enumeration begins.
@@ -33,17 +34,36 @@
         private bool _hasAppointmentRestriction;
         private bool _hasDocumentRestriction;
 
-        private string _requiredNonZeroIdRestrictionName;
-        /// <summary>
-        /// Starts true and is only ever set false, never reset, so once a zero id is seen every
-        /// later GetRows returns nothing.
-        /// </summary>
-        private bool _requiredNonZeroIdRestrictionIsOk = true;
-        private ArchiveRestrictionInfo _badNonZeroIdRestriction;
+        /// <summary>
+        /// Names of the mandatory ids, in the order they were given to the constructor. Empty when
+        /// the archive has no mandatory id.
+        /// </summary>
+        private readonly List<string> _requiredNonZeroIdRestrictionNames = new List<string>();
+
+        /// <summary>
+        /// The latest "equals 0" restriction seen for each mandatory id, keyed by name. Entries are
+        /// never removed, so once a zero id is seen every later GetRows returns nothing.
+        /// </summary>
+        private readonly Dictionary<string, ArchiveRestrictionInfo> _badNonZeroIdRestrictions =
+            new Dictionary<string, ArchiveRestrictionInfo>();
 
         private string[] _desiredEntities;
 
-        protected ActivityArchiveProviderBase(ActivityArchiveKind kind, string requiredNonZeroIdRestrictionName = null)
+        /// <summary>
+        /// Sets up the sub-queries for the given kind and records which ids are mandatory.
+        /// </summary>
+        /// <param name="kind">Decides which sub-providers take part, and is passed on to them.</param>
+        /// <param name="requiredNonZeroIdRestrictionName">
+        /// Name of an id that must not be restricted to "equals 0", or null for none.
+        /// </param>
+        /// <param name="additionalRequiredNonZeroIdRestrictionNames">
+        /// Further ids under the same rule. A zero in any one of the mandatory ids leaves the
+        /// archive empty; an id that is not restricted at all is accepted.
+        /// </param>
+        protected ActivityArchiveProviderBase(
+            ActivityArchiveKind kind,
+            string requiredNonZeroIdRestrictionName = null,
+            params string[] additionalRequiredNonZeroIdRestrictionNames)
             : base(MergeCommonColumnMetaData)
         {
             var todo = new List<AddProviderInfo>
@@ -65,7 +85,22 @@
                 todo.Add(new AddProviderInfo(typeof(FormSubmissionProvider), kind, typeof(ActivityArchiveKind)));
             }
 			CreateAndAddProviders(todo.ToArray());
-			_requiredNonZeroIdRestrictionName = requiredNonZeroIdRestrictionName;
+			AddRequiredNonZeroIdRestriction(requiredNonZeroIdRestrictionName);
+			if (additionalRequiredNonZeroIdRestrictionNames != null)
+			{
+				foreach (var name in additionalRequiredNonZeroIdRestrictionNames)
+					AddRequiredNonZeroIdRestriction(name);
+			}
+        }
+
+        /// <summary>
+        /// Records one mandatory id. Null means "none" and is skipped; a repeated name is kept once,
+        /// so that it is also logged only once.
+        /// </summary>
+        private void AddRequiredNonZeroIdRestriction(string name)
+        {
+            if (name != null && !_requiredNonZeroIdRestrictionNames.Contains(name))
+                _requiredNonZeroIdRestrictionNames.Add(name);
         }
 
         /// <summary>
@@ -80,14 +115,21 @@
 
         public override IEnumerable<ArchiveRow> GetRows(string options)
         {
-            // A mandatory id restricted to 0 can match nothing meaningful, so the error is logged
-            // and enumeration ends empty.
-            if (_requiredNonZeroIdRestrictionIsOk == false)
-            {
-                SoLogger.LogError<ActivityArchiveProviderBase>(string.Format(
-                    "Mandatory restriction {0} was flagged as 'equals 0': {1}",
-                    _requiredNonZeroIdRestrictionName,
-                    _badNonZeroIdRestriction));
+            // A mandatory id restricted to 0 can match nothing meaningful, so an error is logged
+            // for each such id, in declaration order, and enumeration ends empty.
+            if (_badNonZeroIdRestrictions.Count > 0)
+            {
+                foreach (var name in _requiredNonZeroIdRestrictionNames)
+                {
+                    ArchiveRestrictionInfo badRestriction;
+                    if (!_badNonZeroIdRestrictions.TryGetValue(name, out badRestriction))
+                        continue;
+
+                    SoLogger.LogError<ActivityArchiveProviderBase>(string.Format(
+                        "Mandatory restriction {0} was flagged as 'equals 0': {1}",
+                        name,
+                        badRestriction));
+                }
                 yield break;
             }
 
@@ -138,26 +180,25 @@
             _hasAppointmentRestriction |= ArchiveRestrictionInfo.ExtractRestriction("appointmentId", restrictions) != null;
             _hasDocumentRestriction |= ArchiveRestrictionInfo.ExtractRestriction("documentId", restrictions) != null;
 
-            if (_requiredNonZeroIdRestrictionName != null)
-            {
-                var restriction = ArchiveRestrictionInfo.ExtractRestriction(_requiredNonZeroIdRestrictionName, restrictions);
-                if (restriction != null)
-                {
-                    // Matches "equals" in any case or "=", both after trimming; e.g. contactId
-                    // equals [0] is flagged, but [0, 5] is not, since exactly one value is
-                    // required.
-                    if (restriction.Operator.ToLowerInvariant().Trim() == "equals" || restriction.Operator.Trim() == "=")
-                    {
-                        if (restriction.Values != null && restriction.Values.Length == 1 && restriction.GetIntValue(0) == 0)
-                        {
-                            _requiredNonZeroIdRestrictionIsOk = false;
-                            _badNonZeroIdRestriction = restriction;
-                        }
-                    }
-                }
+            foreach (var name in _requiredNonZeroIdRestrictionNames)
+            {
+                var restriction = ArchiveRestrictionInfo.ExtractRestriction(name, restrictions);
+                if (restriction != null && IsEqualsZero(restriction))
+                    _badNonZeroIdRestrictions[name] = restriction;
             }
 
             return base.SetRestriction(restrictions);
+        }
+
+        /// <summary>
+        /// True if the restriction demands that its column equals the single value 0.
+        /// </summary>
+        private static bool IsEqualsZero(ArchiveRestrictionInfo restriction)
+        {
+            // Matches "equals" in any case or "=", both after trimming; e.g. contactId equals [0]
+            // is flagged, but [0, 5] is not, since exactly one value is required.
+            var isEquals = restriction.Operator.ToLowerInvariant().Trim() == "equals" || restriction.Operator.Trim() == "=";
+            return isEquals && restriction.Values != null && restriction.Values.Length == 1 && restriction.GetIntValue(0) == 0;
         }
 
         /// <summary>
